The header round-trip tests claim that a value can only come back through the packed bytes, but the receiving object is freshly constructed and may already hold what is expected. The controller type, the sample rate of file 2 and callout frequency 1 are never set, so those checks can pass even when unpacking skips the field. The SMS test likewise passes if the header counts no alarms, although its name promises eight. Make these tests fail when a checked number or type is not really restored, or when the alarm count is wrong, without loosening any existing check.

The summary on LoggerHeaderTests says that each header is checked through a separate object from a fresh constructor, so a value can only come back through the bytes. That holds for a value the test sets and the constructor does not supply. It does not hold for a default, because the sender and the receiver run the same constructor and start out holding the same thing.

Three checks fall straight into that gap. The controller test expects TypeFullModulation and says itself that the type is never set. The logger test expects a sample rate of { 30, 0, 0, 0 } for file 2, which its comment calls the default. The telemetry test expects 129 from GetCalloutFrequency1, also never set. In each case controllerBack, loggerBack or telemetryBack probably gives the expected answer before a single byte is unpacked.

Take the sample rate as an example. Suppose CopyByteArrayIntoLoggerFileDataHeader ignored the sample rate entirely. Under the present lines loggerBack is constructed with { 30, 0, 0, 0 }, the unpacking leaves it alone, GetDataSampleRate returns { 30, 0, 0, 0 } and the assert passes. The comment above it claims that the default only comes back if the file data header was restored, and that is exactly what the test fails to establish.

The remedy is to make the receiver hold something else first. The simplest way that uses only calls the tests already make is to unpack a header image with every byte set to 0xFF into the receiver, and then unpack the real bytes over it. A small helper, FillerBytes, builds that image for the lengths the tests already assert: 256, 512 and 768.

Filling alone is not enough. If the unpacking skips a field, it skips it for the filler too, and the constructor's default survives both passes. So between the two steps I assert that the filled object does not report the expected value. With the skipped sample rate from above, the filled loggerBack still answers { 30, 0, 0, 0 }, the NotEqual check fails, and the fault shows up at the line that names it. With a correct unpacking the filler displaces the default, and the later Equal can only be met by the real bytes.

I prefer 0xFF to an array of zeros because zero is a likely default. An enum member such as TypeFullModulation may well be zero, and unset rate parts plainly are. With all bits set, a plain unsigned 16-bit field reads 65535 rather than 275 or 123, a signed one reads -1 rather than -90, and a float is not a number. None of these is a value the tests expect. How each getter treats such bytes still has to be checked by running the tests, but a getter that only reads its field should cope.

Another route would be to give the sender a value that is not the default. That would need setters for the controller type, the sample rate and the callout frequency, and these tests call none. It would also stop pinning the defaults, which the present checks do on purpose. Keeping the defaults and spoiling the receiver retains every expectation and gives it meaning.

For the three defaults I also ask the sender before unpacking. If someone changes a constructor default, the failure then lands on the sender and does not look like a layout fault. For example, a new default of 130 would fail on telemetry itself, whereas today the only sign is a wrong value on telemetryBack at the end.

The values that are set get the same treatment where they are numbers. Port 123 is the usual port for network time, so it could easily be the constructor's choice as well, and then the check on telemetryBack would prove nothing. Pressure 275, the shift of -90, the mask 0x0008 and the logging rate { 0, 15, 0, 0 } are less likely defaults, but the guard costs one or two lines each and settles the question. I leave the strings without a guard, since reading text out of filler depends on decoding that is not the point here; they are still unpacked over the filler.

The generic header has a related gap. The telemetry length is read from the raw bytes at offset 16 but never from genericBack, so an unpacking that lost it would go unnoticed. I check productCode and telemetryHeaderLength directly on the unpacked header, before and after the real bytes arrive. The cast to int keeps the comparison independent of the width of those fields.

In the alarms header only index 7 is compared today. A level that landed at a neighbouring index as well as its own would still pass. Since the filled receiver is there anyway, I compare the low level of every alarm with the sender's, after first showing that the filler made each one differ. The explicit check for 1.25f at index 7 stays as it is.

The SMS test has its own version of the same fault. Its loop runs up to GetAlarmCount, so with a count of zero the body never runs and the test passes without asking about any flag. With a count of 4 it would check half of what its name promises. Asserting a count of 8 first closes that, and it also covers the loops over the low levels, which use the same bound.

I also send that new header through its bytes into a filled receiver and require both flags to be off there. Here I do not assert what the filler itself reads as, because a flag may be stored as a single bit or as a byte compared with one, and the test should not depend on which. This part is therefore weaker than the numeric checks: it catches stray set bits that read as enabled, but it cannot prove on its own that a skipped flag was displaced.

What the tests must pin down is the order: expected value on the sender, absent from the filled receiver, present after unpacking. The class summary has to change with it, since its present claim is what proves untrue, and so do the comments on the sample rate, the controller type and the callout frequency. No expected value changes, so if a check now fails, either a header does not restore what it should or a getter reads filler in a way I have not assumed.

@@ -15,11 +15,27 @@
 namespace Tests
 {
     /// <summary>
-    /// Every header is checked through a separate object that starts from a fresh constructor, so a
-    /// value can only come back through the bytes.
+    /// Every header is checked through a separate object. A fresh constructor already supplies the
+    /// defaults, so the receiving object is first overwritten with filler bytes. Numbers and types
+    /// are then shown to be gone before the real bytes are unpacked, so they can only come back
+    /// through those bytes.
     /// </summary>
     public class LoggerHeaderTests
     {
+        /// <summary>
+        /// Returns a header image with every bit set. Zeros would not do, because zero is a likely
+        /// default and a field left at its default could not be told from a filled one.
+        /// </summary>
+        private static byte[] FillerBytes(int length)
+        {
+            byte[] filler = new byte[length];
+            for (int i = 0; i < filler.Length; i++)
+            {
+                filler[i] = 0xFF;
+            }
+            return filler;
+        }
+
         [Fact]
         public void GenericControllerAndAlarmHeadersComeBackFromTheirBytes()
         {
@@ -35,7 +51,14 @@
             Assert.Equal(256, tormeTro.TormeTro.CopyGenericHeaderIntoByteArray(generic.genericHeader, out bytes));
             Assert.Equal(512, BitConverter.ToUInt16(bytes, 16));
             tormeTro.TormeTro genericBack = new tormeTro.TormeTro();
+            // The filler must displace both fields, otherwise the checks after the real unpacking
+            // could be met by what the constructor left there.
+            genericBack.CopyByteArrayIntoGenericHeader(FillerBytes(256));
+            Assert.NotEqual(0x02, (int)genericBack.genericHeader.productCode);
+            Assert.NotEqual(512, (int)genericBack.genericHeader.telemetryHeaderLength);
             genericBack.CopyByteArrayIntoGenericHeader(bytes);
+            Assert.Equal(0x02, (int)genericBack.genericHeader.productCode);
+            Assert.Equal(512, (int)genericBack.genericHeader.telemetryHeaderLength);
             Assert.Equal(tormeTro.ProductType.TransientLogger, genericBack.GetGenericHeaderProductType());
             Assert.True(genericBack.SupportsAlarms());
 
@@ -45,13 +68,21 @@
             controller.SetLowOverridePressure(275);
             Assert.Equal(256, evtaTia.EvtaTia.CopyControllerHeaderIntoByteArray(controller.controllerHeader, out bytes));
             Assert.Equal(275, BitConverter.ToUInt16(bytes, 54));
+            // The type is never set, so this is the default of a new controller header. Checking
+            // it on the sender keeps a changed default apart from a layout fault.
+            Assert.Equal(evtaTia.ControllerTypes.TypeFullModulation, controller.GetControllerType());
             evtaTia.EvtaTia controllerBack = new evtaTia.EvtaTia();
+            ushort pressure;
+            // The receiver has the same default type, so it must lose it to the filler first.
+            controllerBack.CopyByteArrayIntoControllerHeader(FillerBytes(256));
+            controllerBack.GetLowOverridePressure(out pressure);
+            Assert.NotEqual(275, pressure);
+            Assert.NotEqual(evtaTia.ControllerTypes.TypeFullModulation, controllerBack.GetControllerType());
             controllerBack.CopyByteArrayIntoControllerHeader(bytes);
-            ushort pressure;
             controllerBack.GetLowOverridePressure(out pressure);
             Assert.Equal(275, pressure);
-            // This type is never set, so the assert pins the type that a new controller header
-            // carries through packing.
+            // The default type is back, and after the filler only the packed bytes can have
+            // brought it.
             Assert.Equal(evtaTia.ControllerTypes.TypeFullModulation, controllerBack.GetControllerType());
 
             oblaLix.OblaLix alarms = new oblaLix.OblaLix();
@@ -60,8 +91,20 @@
             // 7 gets a float low level, which must come back bit for bit from the unpacked copy.
             Assert.Equal(768, oblaLix.OblaLix.CopyAlarmsHeaderIntoByteArray(alarms.alarmsHeader, out bytes));
             oblaLix.OblaLix alarmsBack = new oblaLix.OblaLix();
+            // The filler must change the low level of every alarm, the unset ones included.
+            alarmsBack.CopyByteArrayIntoAlarmsHeader(FillerBytes(768));
+            for (int alarm = 0; alarm < alarms.GetAlarmCount(); alarm++)
+            {
+                Assert.NotEqual(alarms.GetAlarmLowLevel(alarm), alarmsBack.GetAlarmLowLevel(alarm));
+            }
             alarmsBack.CopyByteArrayIntoAlarmsHeader(bytes);
             Assert.Equal(1.25f, alarmsBack.GetAlarmLowLevel(7));
+            // The other alarms must come back with the sender's levels too, so a level that also
+            // lands at a neighbouring index is caught.
+            for (int alarm = 0; alarm < alarms.GetAlarmCount(); alarm++)
+            {
+                Assert.Equal(alarms.GetAlarmLowLevel(alarm), alarmsBack.GetAlarmLowLevel(alarm));
+            }
         }
 
         [Fact]
@@ -79,17 +122,27 @@
             // Each logger file has its own 256-byte data header beside the 512-byte main header.
             // File 2's is packed on its own and restored at offset 0 of its array.
             Assert.Equal(256, valbeLia.ValbeLia.CopyLoggerFileDataHeaderIntoByteArray(logger.loggerFileDataHeaders[2], out fileBytes));
+            int[] rate;
+            int[] sample;
+            // The sample rate is never set, so { 30, 0, 0, 0 } is the default for file 2 and the
+            // sender must report it already.
+            logger.GetDataSampleRate(2, out sample);
+            Assert.Equal(new[] { 30, 0, 0, 0 }, sample);
             valbeLia.ValbeLia loggerBack = new valbeLia.ValbeLia();
+            // The receiver starts with that default as well. Both of its headers are filled, and
+            // neither rate may still be there afterwards.
+            loggerBack.CopyByteArrayIntoLoggerHeader(FillerBytes(512));
+            loggerBack.CopyByteArrayIntoLoggerFileDataHeader(2, FillerBytes(256), 0);
+            loggerBack.GetDataLoggingRate(2, out rate);
+            Assert.NotEqual(new[] { 0, 15, 0, 0 }, rate);
+            loggerBack.GetDataSampleRate(2, out sample);
+            Assert.NotEqual(new[] { 30, 0, 0, 0 }, sample);
             loggerBack.CopyByteArrayIntoLoggerHeader(bytes);
             loggerBack.CopyByteArrayIntoLoggerFileDataHeader(2, fileBytes, 0);
             Assert.Equal("North Reservoir", loggerBack.GetIdentityString());
-            int[] rate;
             loggerBack.GetDataLoggingRate(2, out rate);
             Assert.Equal(new[] { 0, 15, 0, 0 }, rate);
-            int[] sample;
-            // The sample rate is never set, so { 30, 0, 0, 0 } is the default for file 2. That
-            // default only comes back if the file data header was restored as well as the main
-            // header.
+            // After the filler the default sample rate can only come from the restored headers.
             loggerBack.GetDataSampleRate(2, out sample);
             Assert.Equal(new[] { 30, 0, 0, 0 }, sample);
 
@@ -102,15 +155,25 @@
             // The argument 3 reads back as the mask 0x0008 from GetCalloutEnabledFiles2, that is 1
             // << 3. The setter takes a bit index, not a mask.
             telemetry.SetFileCalloutEnabled2(3);
+            // Callout frequency 1 is left alone, so the sender must report its default of 129.
+            Assert.Equal(129, telemetry.GetCalloutFrequency1());
             Assert.Equal(512, gcrTelemetryHeader.GCRTelemetryHeader.CopyTelemetryHeaderIntoByteArray(telemetry.telemetryHeader, out bytes));
             gcrTelemetryHeader.GCRTelemetryHeader telemetryBack = new gcrTelemetryHeader.GCRTelemetryHeader();
+            // None of the expected numbers may be left in the receiver once it is filled. This
+            // matters most for the frequency and for port 123, the usual port for network time,
+            // which a constructor could well supply.
+            telemetryBack.CopyByteArrayIntoTelemetryHeader(FillerBytes(512));
+            Assert.NotEqual(123, telemetryBack.GetTimeServerPort());
+            Assert.NotEqual(-90, telemetryBack.GetUTCTimeShiftMinutes());
+            Assert.NotEqual(0x0008, telemetryBack.GetCalloutEnabledFiles2());
+            Assert.NotEqual(129, telemetryBack.GetCalloutFrequency1());
             telemetryBack.CopyByteArrayIntoTelemetryHeader(bytes);
             Assert.Equal("447700900123", telemetryBack.GetLoggerSimNumberString());
             Assert.Equal("/data/", telemetryBack.GetFTPPath1());
             Assert.Equal(123, telemetryBack.GetTimeServerPort());
             Assert.Equal(-90, telemetryBack.GetUTCTimeShiftMinutes());
             Assert.Equal(0x0008, telemetryBack.GetCalloutEnabledFiles2());
-            // Callout frequency 1 is never set, so 129 is what a new telemetry header carries
+            // The filled receiver no longer held 129, so this is the sender's default carried
             // through the round trip.
             Assert.Equal(129, telemetryBack.GetCalloutFrequency1());
         }
@@ -119,12 +182,28 @@
         public void ANewAlarmsHeaderHasTheSmsOfAllEightAlarmsDisabled()
         {
             oblaLix.OblaLix alarms = new oblaLix.OblaLix();
+            // The loops below run up to this count, so a smaller one would leave alarms unchecked
+            // and a count of zero would check nothing at all.
+            Assert.Equal(8, alarms.GetAlarmCount());
             // Each alarm has two SMS flags, index 0 and index 1. In a new header both must be off
             // for every alarm the header counts.
             for (int alarm = 0; alarm < alarms.GetAlarmCount(); alarm++)
             {
                 Assert.False(alarms.GetAlarmSendSMSEnabled(alarm, 0));
                 Assert.False(alarms.GetAlarmSendSMSEnabled(alarm, 1));
+            }
+
+            // The flags must also be off in a filled header that receives these bytes. What the
+            // filler itself reads as is not asserted, since that depends on how a flag is stored.
+            byte[] bytes;
+            Assert.Equal(768, oblaLix.OblaLix.CopyAlarmsHeaderIntoByteArray(alarms.alarmsHeader, out bytes));
+            oblaLix.OblaLix alarmsBack = new oblaLix.OblaLix();
+            alarmsBack.CopyByteArrayIntoAlarmsHeader(FillerBytes(768));
+            alarmsBack.CopyByteArrayIntoAlarmsHeader(bytes);
+            for (int alarm = 0; alarm < alarms.GetAlarmCount(); alarm++)
+            {
+                Assert.False(alarmsBack.GetAlarmSendSMSEnabled(alarm, 0));
+                Assert.False(alarmsBack.GetAlarmSendSMSEnabled(alarm, 1));
             }
         }
     }
